The status line shows only the latest user message. When two arrive close together, the first is overwritten before anyone can read it, and nothing in the window brings it back. Users should be able to open, from the Help menu, a list of the messages the status line has recently shown, newest first, each with the time it appeared, in a form they can select and copy. The list covers the current session only and must stay bounded during long sessions. If nothing has been shown yet, say so. The status line itself should keep behaving as it does now.

Logger_AddedToLog is where a user message reaches the window. It drops everything that is not a UserMsg, moves itself to the UI thread when needed, and then assigns the message to lblsStatus.Text with line breaks turned into spaces. That assignment is the whole memory of the message: the next one replaces it. The loss is worst when messages come in bursts, which is probably when the first one matters most, since it tends to explain the ones that follow.

Take two messages, "Bet placed" at 14:03:10 and "Insufficient" followed by a line break and "funds" at 14:03:11. Under the present lines the label reads "Bet placed" for a second, then "Insufficient funds", and the first text is gone from the window. Under the new lines the label goes through exactly the same two texts, but recentMessages also holds "14:03:10  Bet placed" and "14:03:11  Insufficient funds". Opening the new Help entry shows the second line on top and the first below it.

I record at the point where the label is set, not at the top of the handler. The list is meant to answer "what did the status line say", so it should hold what actually got there: AppMsg entries and messages dropped for want of a live handle stay out of both. This place also settles threading. Any call that arrives on another thread has already returned after BeginInvoke, so the queue is filled only on the UI thread, and the menu handler that reads it runs there as well. No lock is needed.

Keeping the messages on screen longer, or queueing them for display one after another, would be another way to go. Both make the status line lag behind events, which is a poor trade in a window where the latest message is the one to act on. A tooltip on the label would be lighter, but it disappears by itself and its text cannot be copied. A small modal window built in code, opened from the menu, avoids both drawbacks and leaves the label's behaviour alone.

The store has to be bounded because the program may well run for many hours. A Queue of strings fits: each message is enqueued, and once the count exceeds MaxRecentMessages the oldest is dequeued. With the limit at 100, the hundredth message leaves all hundred in place, and the hundred and first pushes out the first. Only one entry is added per call, so a single dequeue is enough to restore the limit. I store the finished line rather than a separate time and text, since nothing else needs the parts.

The time comes from CorrectTime.Now, the clock this form already uses, and is taken when the text reaches the label. For a message logged on a background thread that is slightly later than the moment of logging, which matches what the user saw. Only hours, minutes and seconds are shown, so a session running past midnight carries no date, but the order still makes the sequence clear.

The window reverses the queue so the newest line comes first, and puts the text in a read-only multiline TextBox. I set an empty selection at the start because a TextBox otherwise selects all its text when it first gets focus. The text is a snapshot: messages arriving while the window is open still go to the label and the queue, and appear the next time it is opened. With an empty queue the handler shows a short message box through Utils.ShowMbox, as the About handler does, and opens no blank window. The menu entry is appended to helpToolStripMenuItem in code, beside the subscription to Logger.AddedToLog, so the designer part needs no change.

A test should pin down that two user messages in succession appear newest first, that an AppMsg does not appear, that a line break inside a message becomes a space in the list, and that after 101 messages the first is missing and the second is the last line. It should also check that the label still shows the latest text. One thing remains to be checked: any code that writes to lblsStatus directly, without going through the logger, would not be recorded.

@@ -239,6 +239,15 @@
         /// </summary>
         private MNavPrikaz prikazMNavME = MNavPrikaz.Filter;
         private TreeNode tnChecked;
+        /// <summary>
+        /// How many status-line messages are kept; the oldest is dropped when one more arrives.
+        /// </summary>
+        private const int MaxRecentMessages = 100;
+        /// <summary>
+        /// Messages the status line has shown, oldest first, each with its time in front. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Queue<string> recentMessages = new Queue<string>();
         private bool noLoadingForm;
         private UcGridHeader pnlGridHeader;
         private System.Threading.Thread t;
@@ -332,6 +341,8 @@
             // The game-status control passes its sub-result text straight to the label.
             gameStatus.GotSubResult += (s, text) => lblSubResult.Text = text;
             Logger.AddedToLog += Logger_AddedToLog;
+            // Opens the messages that Logger_AddedToLog has put in the status line.
+            helpToolStripMenuItem.DropDownItems.Add("Recent messages", null, RecentMessagesToolStripMenuItem_Click);
             // Subscribing to ControlAdded means runner check boxes added later, one per runner of
             // each shown market, are hooked without the code that adds them knowing about this
             // form.
@@ -415,8 +426,15 @@
                 return;
             }
             // Line breaks become spaces so a multi-line message fits the single status line.
-            lblsStatus.Text = message.Replace(Environment.NewLine, " ");
+            string text = message.Replace(Environment.NewLine, " ");
+            lblsStatus.Text = text;
             lblsStatus.Visible = true;
+            // The next message overwrites the label, so each one is also kept for the Help menu.
+            recentMessages.Enqueue(CorrectTime.Now.ToString("HH:mm:ss") + "  " + text);
+            if (recentMessages.Count > MaxRecentMessages)
+            {
+                recentMessages.Dequeue();
+            }
         }
         #endregion
 
@@ -575,6 +593,29 @@
         private void DocumentationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Utils.GoToOurWebsite("user-guide");
+        }
+
+        /// <summary>
+        /// Shows the messages the status line has displayed, newest first, as text that can be
+        /// selected and copied.
+        /// </summary>
+        private void RecentMessagesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (recentMessages.Count == 0)
+            {
+                Utils.ShowMbox("No messages have been shown yet.", "Recent messages");
+                return;
+            }
+            using (var frm = new Form { Text = "Recent messages", ClientSize = new Size(560, 300), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                var tb = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
+                // A snapshot: messages that arrive while the window is open appear the next time.
+                tb.Text = string.Join(Environment.NewLine, recentMessages.Reverse());
+                // Without this the whole text would be selected when the box gets the focus.
+                tb.Select(0, 0);
+                frm.Controls.Add(tb);
+                frm.ShowDialog(this);
+            }
         }
 
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
